The fields bound to multi-value controls are only found under lucky conditions. Reading the control contributions from a work item type's XML form gives nothing unless a visibility check has already run for that type. Asking for the bound field names gives nothing when the process template id is unknown or no process layout exists for the type, even though the XML form names the fields. And a control with several inputs reports whichever input comes first. We want the bound fields found regardless of call order, missing process layout or input order. Otherwise multi-value fields silently go unrecognised.

Two methods answer nearly the same question, which fields on a work item form are driven by the multi-value control, and they fail in different ways. ExtractControlContributionDetails reads the XML form of the type, while GetMultiValueControlBindedFieldsName walks the process layout held in WorkItemFormLayouts. Neither helps the other, and each returns an empty list where the answer is available.

The first failure is a matter of call order. ExtractControlContributionDetails only looks into mTypeBasedFormLayout, and its own comment says that CheckIsVisibleField fills that dictionary. If the dictionary is null it logs an info line, and if the type has no entry it does nothing. A caller cannot tell that empty list from a form that really has no multi-value control.

The second failure is in GetMultiValueControlBindedFieldsName. The whole walk sits behind a test that processTemplateGuid is not Guid.Empty and that the reference name is known. Behind that it also needs WorkItemFormLayouts to be non-null and to hold the type. When any of these is missing the list stays empty. Yet workItemTypeRest has already been found in WorkItemTypesRest, and those entries carry an XmlForm, which CheckIsVisibleField parses today.

The third is smaller but belongs to the same question. The controlValue in each tuple is the Value of the first Input element, whatever that input is. The process layout path does it properly: it asks Contribution.Inputs for the key CONST_ATT_FIELD_NAME_FORM_LAYOUT_CONTROL. A control that also carries its list of choices as an input gives the right answer in the XML path only if the field name happens to be written first.

So I want one loader for the XML form, one way to find the multi-value contributions in it, and one way to read the bound field from a contribution. GetFormLayoutDocument takes over the lazy parsing from CheckIsVisibleField, with the same dictionary and the same key, the display name of the type. CheckIsVisibleField then calls it under the same condition as before, so a document passed in by the caller still wins and an unknown type still leaves xmlDocument null.

An alternative would be to make ExtractControlContributionDetails call CheckIsVisibleField just to warm the dictionary. I reject it: that method waits for the native process template task and needs a field name, neither of which has anything to do with reading contributions. Parsing a second copy in the extraction method is no better, because then two places decide how a form is loaded and stored.

For the field names I keep the process layout first and use the XML form only when there is no usable layout. If a layout with pages exists for the type and contains no multi-value control, the answer stays an empty list. Merging both sources would be tempting, but it would list the same field twice whenever both describe the same form, and it would change results that are correct today. TryAddFieldsFromProcessLayout therefore returns false only when it has no layout to read, not when it finds nothing.

The nested loops become a flat sequence over pages, sections, groups and controls. The null checks stay at every level and the order of the controls is unchanged, as are the conditions on IsContribution, the contribution id and the input key. I fill the caller's list instead of returning a fresh one, so that an exception halfway through still leaves the names found so far, as the present loop does under the surrounding catch.

Take a type named Bug whose XML form has one multi-value contribution with two Input elements: first one with the Id Values and the Value "Red;Green", then one whose Id equals CONST_ATT_FIELD_NAME_FORM_LAYOUT_CONTROL with the Value "Custom.Colors". Called with Guid.Empty, GetMultiValueControlBindedFieldsName now logs that the process template id is not found and returns an empty list. Afterwards it still logs that message, then reads the form and returns a list holding "Custom.Colors".

For the same form, ExtractControlContributionDetails as the very first call returns an empty list today. If CheckIsVisibleField has run for Bug beforehand, it returns one tuple, but with "Red;Green" as controlValue. With the new lines it returns one tuple with "Custom.Colors" in both situations. A contribution without the named input still gives the first input's value, and one without any Input still gives "N/A", since the existing chain stays as the fallback behind GetBoundFieldName.

Some edges need care. A work item name that is not in WorkItemTypesRest still gives an empty list, because the XML path needs the same entry. It now logs only that the type is null, and no longer the misleading message about the template id. An input whose Value is empty is skipped in the XML path, since an empty field name is of no use to anyone. One field bound to two controls still appears twice, which matches what the process layout path already does.

Malformed XML deserves a thought as well. LoadXml throws from the loader, so CheckIsVisibleField lets the exception through as it does now, while the other two methods catch it, log it and return what they have. The document goes into the dictionary only after it has parsed, so a failed form is never remembered as a loaded one. The dictionary stays an ordinary one without locking; I store through the indexer instead of Add, which at least does not throw when the key is already there.

One assumption has to be checked against a real form: that the Id attribute of an Input element carries the same name as the key in Contribution.Inputs. That is how the platform's form XML describes contribution inputs, and the contribution element itself is already matched by its Id attribute, so it probably holds. Code that consumes these field names will see more of them than before for projects without a process layout, which is the purpose, but its handling is worth a look.

Tests should pin down the extraction on a fresh project object without any prior visibility check, the field names with Guid.Empty and with a type missing from WorkItemFormLayouts, and both orders of the two inputs. They should also fix the opposite case: a process layout that exists but has no multi-value control must give an empty list even if the XML form contains one. For CheckIsVisibleField, it is enough to show that a supplied document is passed on untouched and that repeated calls for one type reuse the same parsed document.

@@ -14,8 +14,12 @@
 {
     internal partial class WIProject : IWIProject
     {
+        // Contribution id of the multivalue control, the same in the process layout and in the XML form.
+        private const string CONST_MULTIVALUE_FORM_CONTROL_CONTRIBUTION_ID = "ms-devlabs.vsts-extensions-multivalue-control.multivalue-form-control";
+
         /// <summary>
         /// Extracts the details of control contributions from XML for Control Hyperlink.
+        /// The form layout of the type is loaded on demand, so no other call has to come first.
         /// </summary>
         /// <param name="workItemType">The work item type whose form layout is searched.</param>
         /// <returns>A list of tuples containing the details of control contributions.</returns>
@@ -25,27 +29,19 @@
             var list = new List<(Page page, Section section, Microsoft.TeamFoundation.WorkItemTracking.Process.WebApi.Models.Group group, Microsoft.TeamFoundation.WorkItemTracking.Process.WebApi.Models.Control control, string controlValue)>();
             try
             {
-                // Specify the ControlContribution Id to filter
-                string controlContributionId = "ms-devlabs.vsts-extensions-multivalue-control.multivalue-form-control";
-                // Form layouts are cached by work item type name, and CheckIsVisibleField fills
-                // that cache. If it has not run for this type, the result is an empty list.
-                if (mTypeBasedFormLayout == null)
-                {
-                    DebugLogger.LogInfo("mTypeBasedFormLayout is NULL");
+                if (WorkItemTypesRest == null)
+                {
+                    DebugLogger.LogInfo("WorkItemTypesRest is NULL");
                 }
                 else
                 {
-                    if (mTypeBasedFormLayout.ContainsKey(workItemType))
-                    {
-                        XmlDocument refreshedDocument = mTypeBasedFormLayout[workItemType];
-                        // Find ControlContribution with specific ControlContribution Id
-                        var controlContributions = refreshedDocument
-                                                .GetElementsByTagName("ControlContribution")
-                                                .Cast<XmlElement>()
-                                                .Where(cc => cc.GetAttribute("Id") == controlContributionId)
-                                                .ToList();
-                        // ToList never returns null, so an empty match list simply leaves the loop
-                        // with nothing to do.
+                    // The layout is taken from the cache or loaded now. It is null only for a type
+                    // that is not found in WorkItemTypesRest, and the result is then an empty list.
+                    XmlDocument refreshedDocument = GetFormLayoutDocument(workItemType);
+                    if (refreshedDocument != null)
+                    {
+                        // An empty match list simply leaves the loop with nothing to do.
+                        var controlContributions = GetMultiValueControlContributions(refreshedDocument);
                         if (controlContributions != null)
                         {
                             foreach (XmlElement controlContribution in controlContributions)
@@ -56,7 +52,9 @@
                                 {
                                     // Optionally extract the Input Value if needed
                                     string controlLabel = controlContribution.GetAttribute("Label") != null ? controlContribution.GetAttribute("Label") : "N/A";
-                                    string controlValue = controlContribution
+                                    // The input that names the bound field is preferred, wherever it
+                                    // stands. Without it, the first input is taken.
+                                    string controlValue = GetBoundFieldName(controlContribution) ?? controlContribution
                                         .GetElementsByTagName("Input")
                                         .Cast<XmlElement>()
                                         .FirstOrDefault()?.GetAttribute("Value") ?? "N/A";
@@ -110,6 +108,33 @@
             return list;
         }
 
+        /// <summary>
+        /// Finds all multivalue control contributions in the XML form of a work item type.
+        /// </summary>
+        /// <param name="formLayout">The XML form of the work item type</param>
+        /// <returns>The matching elements in document order, or an empty list</returns>
+        private List<XmlElement> GetMultiValueControlContributions(XmlDocument formLayout)
+        {
+            return formLayout
+                .GetElementsByTagName("ControlContribution")
+                .Cast<XmlElement>()
+                .Where(cc => cc.GetAttribute("Id") == CONST_MULTIVALUE_FORM_CONTROL_CONTRIBUTION_ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the name of the field that a control contribution of the XML form is bound to.
+        /// </summary>
+        /// <param name="controlContribution">The control contribution element</param>
+        /// <returns>The value of the field name input, or null if there is no such input</returns>
+        private string GetBoundFieldName(XmlElement controlContribution)
+        {
+            return controlContribution
+                .GetElementsByTagName("Input")
+                .Cast<XmlElement>()
+                .FirstOrDefault(input => input.GetAttribute("Id") == CONST_ATT_FIELD_NAME_FORM_LAYOUT_CONTROL)?.GetAttribute("Value");
+        }
+
         public Guid GetCurrentProcessTemplateGuid()
         {
             DebugLogger.LogStart("WIProject", "GetCurrentProcessTemplateGuid");
@@ -178,6 +203,13 @@
             return processId;
         }
 
+        /// <summary>
+        /// Gets the names of the fields that are bound to a multivalue control on the form of a work item type.
+        /// The process layout is used if there is one for the type, otherwise the XML form of the type is read.
+        /// </summary>
+        /// <param name="workItemName">The display name of the work item type</param>
+        /// <param name="processTemplateGuid">The id of the process template, or Guid.Empty if it is not known</param>
+        /// <returns>The field names in form order. A field that is bound twice is listed twice.</returns>
         public List<string> GetMultiValueControlBindedFieldsName(string workItemName, Guid processTemplateGuid)
         {
             DebugLogger.LogStart("WIProject", "GetMultiValueControlBindedFieldsName");
@@ -196,66 +228,13 @@
                     workItemType = workItemTypeRest.ReferenceName;
                 }
 
-                // Both a known process template and a resolved reference name are needed. A work
-                // item name not found in WorkItemTypesRest, or an empty Guid, yields an empty
-                // list.
-                if (processTemplateGuid != Guid.Empty && !string.IsNullOrEmpty(workItemType))
-                {
-                    if (WorkItemFormLayouts == null)
-                    {
-                        DebugLogger.LogError("WorkItemFormLayouts is NULL. Ensure it's initialized properly.");
-                    }
-                    else
-                    {
-                        // The layouts are looked up by reference name, not by display name. Null
-                        // pages, sections, groups and controls are skipped at every level.
-                        if (WorkItemFormLayouts.TryGetValue(workItemType, out var apiLayout))
-                        {
-                            if (apiLayout != null && apiLayout.Pages != null)
-                            {
-                                foreach (var page in apiLayout.Pages)
-                                {
-                                    if (page != null && page.Sections != null)
-                                    {
-                                        foreach (var section in page.Sections)
-                                        {
-                                            if (section != null && section.Groups != null)
-                                            {
-                                                foreach (var group in section.Groups)
-                                                {
-                                                    if (group != null && group.Controls != null)
-                                                    {
-                                                        foreach (Microsoft.TeamFoundation.WorkItemTracking.Process.WebApi.Models.Control apiControl in group.Controls)
-                                                        {
-                                                            if (apiControl != null && apiControl.IsContribution)
-                                                            {
-                                                                string controlLabel = apiControl.Label;
-
-                                                                if (apiControl.Contribution != null
-                                                                    && apiControl.Contribution.ContributionId == "ms-devlabs.vsts-extensions-multivalue-control.multivalue-form-control"
-                                                                    && apiControl.Contribution.Inputs != null
-                                                                    && apiControl.Contribution.Inputs.ContainsKey(CONST_ATT_FIELD_NAME_FORM_LAYOUT_CONTROL))
-                                                                {
-                                                                    // Only multivalue contributions that declare the
-                                                                    // field-name input add an entry, so the list can
-                                                                    // hold duplicates if one field is bound twice.
-                                                                    multiValueControlBindedFields.Add(apiControl.Contribution.Inputs[CONST_ATT_FIELD_NAME_FORM_LAYOUT_CONTROL].ToString());
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    DebugLogger.LogError("Process template Id not found.");
+                // A work item name not found in WorkItemTypesRest yields an empty list. For a known
+                // type the XML form is read only if there is no process layout to rely on.
+                if (!string.IsNullOrEmpty(workItemType)
+                    && !TryAddFieldsFromProcessLayout(workItemType, processTemplateGuid, multiValueControlBindedFields))
+                {
+                    DebugLogger.LogInfo("No process layout found for the work item type. Reading its XML form.");
+                    AddFieldsFromXmlForm(workItemName, multiValueControlBindedFields);
                 }
             }
             catch (Exception ex)
@@ -264,6 +243,76 @@
             }
             DebugLogger.LogEnd("WIProject", "GetMultiValueControlBindedFieldsName");
             return multiValueControlBindedFields;
+        }
+
+        /// <summary>
+        /// Adds the fields that are bound to a multivalue control according to the process layout.
+        /// </summary>
+        /// <param name="workItemType">The reference name of the work item type</param>
+        /// <param name="processTemplateGuid">The id of the process template</param>
+        /// <param name="fieldNames">The list that receives the field names</param>
+        /// <returns>False if there is no process layout for the type. True otherwise, even if no field was added.</returns>
+        private bool TryAddFieldsFromProcessLayout(string workItemType, Guid processTemplateGuid, List<string> fieldNames)
+        {
+            if (processTemplateGuid == Guid.Empty)
+            {
+                DebugLogger.LogError("Process template Id not found.");
+                return false;
+            }
+            if (WorkItemFormLayouts == null)
+            {
+                DebugLogger.LogError("WorkItemFormLayouts is NULL. Ensure it's initialized properly.");
+                return false;
+            }
+            // The layouts are looked up by reference name, not by display name.
+            if (!WorkItemFormLayouts.TryGetValue(workItemType, out var apiLayout) || apiLayout == null || apiLayout.Pages == null)
+            {
+                return false;
+            }
+
+            // Null pages, sections, groups and controls are skipped at every level.
+            var contributions = apiLayout.Pages
+                .Where(page => page != null && page.Sections != null)
+                .SelectMany(page => page.Sections)
+                .Where(section => section != null && section.Groups != null)
+                .SelectMany(section => section.Groups)
+                .Where(group => group != null && group.Controls != null)
+                .SelectMany(group => group.Controls)
+                .Where(apiControl => apiControl != null && apiControl.IsContribution && apiControl.Contribution != null)
+                .Select(apiControl => apiControl.Contribution);
+
+            foreach (var contribution in contributions)
+            {
+                // Only multivalue contributions that declare the field-name input add an entry.
+                if (contribution.ContributionId == CONST_MULTIVALUE_FORM_CONTROL_CONTRIBUTION_ID
+                    && contribution.Inputs != null
+                    && contribution.Inputs.ContainsKey(CONST_ATT_FIELD_NAME_FORM_LAYOUT_CONTROL))
+                {
+                    fieldNames.Add(contribution.Inputs[CONST_ATT_FIELD_NAME_FORM_LAYOUT_CONTROL].ToString());
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the fields that are bound to a multivalue control according to the XML form.
+        /// </summary>
+        /// <param name="workItemName">The display name of the work item type</param>
+        /// <param name="fieldNames">The list that receives the field names</param>
+        private void AddFieldsFromXmlForm(string workItemName, List<string> fieldNames)
+        {
+            XmlDocument formLayout = GetFormLayoutDocument(workItemName);
+            if (formLayout != null)
+            {
+                foreach (XmlElement controlContribution in GetMultiValueControlContributions(formLayout))
+                {
+                    string fieldName = GetBoundFieldName(controlContribution);
+                    if (!string.IsNullOrEmpty(fieldName))
+                    {
+                        fieldNames.Add(fieldName);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -285,27 +334,8 @@
             }
             if (xmlDocument == null && WorkItemTypesRest != null)
             {
-                // The first call for a type parses its XmlForm and caches the document. Later
-                // calls reuse it. A type not in WorkItemTypesRest leaves xmlDocument null.
-                if (mTypeBasedFormLayout == null || !mTypeBasedFormLayout.ContainsKey(workItemType))
-                {
-                    if (mTypeBasedFormLayout == null)
-                    {
-                        mTypeBasedFormLayout = new Dictionary<string, XmlDocument>();
-                    }
-
-                    var workItemTypeReference = this.WorkItemTypesRest.Find(wi => wi.Name == workItemType);
-                    if (workItemTypeReference != null)
-                    {
-                        xmlDocument = new XmlDocument();
-                        xmlDocument.LoadXml(workItemTypeReference.XmlForm);
-                        mTypeBasedFormLayout.Add(workItemType, xmlDocument);
-                    }
-                }
-                else
-                {
-                    xmlDocument = mTypeBasedFormLayout[workItemType];
-                }
+                // A type not in WorkItemTypesRest leaves xmlDocument null.
+                xmlDocument = GetFormLayoutDocument(workItemType);
             }
             // When no native template is available, the result is always false.
             if (_nativeProcessTemplate != null)
@@ -316,6 +346,35 @@
         }
 
 
+
+        /// <summary>
+        /// Gets the XML form of a work item type. The first call for a type parses its XmlForm and caches
+        /// the document, later calls reuse it.
+        /// </summary>
+        /// <param name="workItemType">The display name of the work item type</param>
+        /// <returns>The form layout, or null if the type is not found in WorkItemTypesRest</returns>
+        private XmlDocument GetFormLayoutDocument(string workItemType)
+        {
+            if (mTypeBasedFormLayout != null && mTypeBasedFormLayout.TryGetValue(workItemType, out var cachedDocument))
+            {
+                return cachedDocument;
+            }
+
+            var workItemTypeReference = this.WorkItemTypesRest?.Find(wi => wi.Name == workItemType);
+            if (workItemTypeReference == null)
+            {
+                return null;
+            }
+
+            XmlDocument formLayout = new XmlDocument();
+            formLayout.LoadXml(workItemTypeReference.XmlForm);
+            if (mTypeBasedFormLayout == null)
+            {
+                mTypeBasedFormLayout = new Dictionary<string, XmlDocument>();
+            }
+            mTypeBasedFormLayout[workItemType] = formLayout;
+            return formLayout;
+        }
 
         public List<string> GetFieldNamesOrderList(string workItemType, bool onlyHtmlFields, XmlDocument xmlDocument = null)
         {
